The customer-outfit controller repeats itself. The two exits back to "Main" are copies of one sequence that differ only in the two numbers they store. Each of the four item-choice handlers looks up the `Khackhang` component of the active model on its own. The model pick in `Start` spells out three switch branches, two of them identical, to express "1 means nam2, anything else means nam1". I would like this collapsed so that each of these facts is written once. Behaviour must stay exactly as it is: the same stored values, the same call order, and the same model chosen for every stored id.

The class does three jobs. `Start` reads `GameUtils.Phongtap_KhachID` and activates either `nam1` or `nam2`. The four `update…` methods pass an item id to the `Khackhang` on the active model. The two exit methods store state in PlayerPrefs and return to "Main". Each job is written more verbosely than it needs to be, and the duplication is where the risk lies.

The exits carry the most weight. `clickToMain` and `clickToMainNotComplete` run the same five steps: the touch effect, setting `ThayDoState`, setting `fromScene`, loading "Main", and a guarded full-screen ad call. The only differences are the values they store, 1 and 6 for the completed path and 0 and 5 for the abandoned one. The copies have already started to drift. Only the first carries the comment explaining why exceptions from `MyAdvertisement.ShowFullNormal()` are swallowed, and the two differ in trailing whitespace. If someone later changes the order, for example by moving the ad before the scene load or adding another key, they must remember to change both. Missing one would silently make the two exits disagree about what `Khackhang` and `KhachHangsManager` find on their next start.

I will pull that sequence into one private method that takes the `ThayDoState` value and the `fromScene` value. The two public methods stay, because the scene's buttons and the tests call them by name. Each becomes a one-line call with its own pair of numbers, and their doc comments still describe what those numbers mean. I considered a single public method with parameters instead. A UnityEvent button can pass only one argument, though, and callers already use the two names, so the public surface stays as it is. The helper keeps the exact order: effect, `ThayDoState`, `fromScene`, `LoadScene("Main")`, then the try/catch around the ad. The comment about the swallowed exception moves with it, so it now covers both paths. That was always true of the second path, but its copy never said so.

For the item handlers, each of the four calls `curNam.GetComponent<Khackhang>()` and then one method on the result. A small private accessor returning the active model's `Khackhang` lets each handler say only which update it forwards. This is not caching. The lookup still happens on every call, exactly as now, so a model whose component is replaced or added later behaves as before. I am only giving the repeated expression one home. The handlers keep their tab indentation and their public names, because other code calls `updateBongtaiId`, `updateGiayIds`, `updateVayIds` and `updateTocIds` directly.

In `Start`, the switch has a `case 0` and a `default` that both assign `nam1`, and only `case 1` assigns `nam2`. The existing comment already states the rule in words: only 1 selects nam2. A conditional expression, `== 1 ? nam2 : nam1`, says the same thing in one line and matches the comment. That comment stays true, so I keep it.

The semantics can be checked against a few values. With `Phongtap_KhachID` set to 1, the switch takes `case 1` and `curNam` is `nam2`. Under the new line, `1 == 1` holds and `curNam` is `nam2`. With it set to 0, or unset so that `GetInt` returns 0, the switch takes `case 0` and the new line gives `nam1`. With a stray value such as 7, or -1, the switch falls to `default` and picks `nam1`. The new line also gives `nam1` because the comparison fails. All integers map the same way.

For the exits, a call to `clickToMain` today writes `ThayDoState` = 1 and `fromScene` = 6, then loads "Main". After the change, `exitToMain(1, 6)` writes the same two keys with the same values in the same order and loads the same scene. `clickToMainNotComplete` maps to `exitToMain(0, 5)` and writes 0 and 5. The helper's parameters must not be confused with the `GameUtils` keys. The keys stay fully qualified, so the parameter names only need to be distinct enough to read clearly, and I will call the second one `fromSceneId`.

Edge cases stay as they are. If `EffectManager.instance` is null, the exit throws before anything is stored, as now, because the effect call remains first. If the ad call throws, the exception is still caught after the scene load has been requested. `clickFisihSeleted` is untouched. The new private members are not public, so nothing that reaches into the class by name can break, and no PlayerPrefs key or stored value changes. Saved data from earlier sessions therefore reads the same.

A test should pin down the stored pairs for both exits: after `clickToMain`, `ThayDoState` is 1 and `fromScene` is 6, and after `clickToMainNotComplete` they are 0 and 5. It should also check model selection for ids 0, 1 and an out-of-range value, where only 1 activates `nam2`. Finally, one forwarded update should reach the active model's `Khackhang` rather than the inactive one's. The existing tests already drive these calls, so they probably cover most of this as they stand.

@@ -19,30 +19,24 @@
     void Start()
     {
         // Only 1 selects nam2; 0 and every other value use nam1.
-        switch (PlayerPrefs.GetInt(GameUtils.Phongtap_KhachID)){
-            case 0:
-                curNam = nam1;
-                break;
-            case 1:
-                curNam = nam2;
-                break;
-            default:
-                curNam = nam1;
-                break;
-        }
+        curNam = PlayerPrefs.GetInt(GameUtils.Phongtap_KhachID) == 1 ? nam2 : nam1;
         curNam.SetActive(true);
     }
+    // Every item choice goes to the Khackhang on whichever model Start activated.
+    Khackhang curKhach(){
+        return curNam.GetComponent<Khackhang>();
+    }
     public void updateBongtaiId(int id){
-		curNam.GetComponent<Khackhang>().updateBongtaiId(id);
+		curKhach().updateBongtaiId(id);
 	}
 	public void updateGiayIds(int id){
-		curNam.GetComponent<Khackhang>().updateGiayIds(id);
+		curKhach().updateGiayIds(id);
 	}
 	public void updateVayIds(int id){
-		curNam.GetComponent<Khackhang>().updateVayIds(id);
+		curKhach().updateVayIds(id);
 	}
 	public void updateTocIds(int id){
-		curNam.GetComponent<Khackhang>().updateTocIds(id);
+		curKhach().updateTocIds(id);
 	}
 
     public void clickFisihSeleted(){
@@ -53,33 +47,34 @@
     }
 
     /// <summary>
-    /// ThayDoState 1 makes Khackhang restore the stored items on its next Start. fromScene 6 makes
-    /// KhachHangsManager load the queue and run khachRave.
+    /// Shared exit to "Main": stores ThayDoState and fromScene, loads the scene, then tries to
+    /// show a full-screen ad.
     /// </summary>
-    public void clickToMain(){
+    void exitToMain(int thayDoState, int fromSceneId){
         EffectManager.instance.touchEffect();
-        PlayerPrefs.SetInt(GameUtils.ThayDoState,1);
-        PlayerPrefs.SetInt(GameUtils.fromScene,6);
+        PlayerPrefs.SetInt(GameUtils.ThayDoState,thayDoState);
+        PlayerPrefs.SetInt(GameUtils.fromScene,fromSceneId);
         SceneManager.LoadScene("Main");
         // Any exception from this call is caught and dropped; the scene load has already been
         // requested.
         try {
           MyAdvertisement.ShowFullNormal();
         } catch (System.Exception) {
-        }   
+        }
+    }
+
+    /// <summary>
+    /// ThayDoState 1 makes Khackhang restore the stored items on its next Start. fromScene 6 makes
+    /// KhachHangsManager load the queue and run khachRave.
+    /// </summary>
+    public void clickToMain(){
+        exitToMain(1, 6);
     }
     /// <summary>
     /// ThayDoState 0 makes Khackhang show its defaults next time. fromScene 5 rebuilds the queue
     /// with the front entry in THAYDO.
     /// </summary>
     public void clickToMainNotComplete(){
-        EffectManager.instance.touchEffect();
-        PlayerPrefs.SetInt(GameUtils.ThayDoState,0);
-        PlayerPrefs.SetInt(GameUtils.fromScene,5);
-        SceneManager.LoadScene("Main");
-        try {
-          MyAdvertisement.ShowFullNormal();
-        } catch (System.Exception) {
-        }  
+        exitToMain(0, 5);
     }
 }
